The in-place editor of the classifier rule list is not closed when the rows under it change. Resetting the classifier values clears the list while a param combo or value box may still be open, so the editor floats over an empty list and later writes into a row that no longer exists. Opening the rule list's shortcut menu, which offers Delete Classifier, also leaves the editor open on a row that may be about to go. Any open editor should be closed first: discarded on a reset, kept when the menu opens.

The rule list is edited in place. A click on a cell raises lstClassifierRule_SubItemClicked. That handler stores the cell's current text in m_pPreviousParamValue and then calls lstClassifierRule.StartEditing with the matching control from pLstClassifierRuleControls: the param combo, the operand combo or the value text box. Editing ends through lstClassifierRule.EndEditing, which the Enter and Escape branches of cmbClassifierRuleParam_KeyDown call, and which the list probably also calls itself when the editor loses focus. Ending raises lstClassifierRule_SubItemEndEditing. If the edit was not cancelled, the edited cell is the param column and the new text differs from m_pPreviousParamValue, that handler empties SubItems[2].

Nothing in this code knows whether an editor is open, and nothing closes it when the rows change. ResetClassifierValues starts with lstClassifierRule.Items.Clear(). The constructor calls it with true, and it is public, so it can also run while the user has a cell open. Take a row "Src IP | Equal | 10.0.0.1" whose param cell is open, with "Dst IP" picked in the combo. Under the present lines the reset empties the list, but the combo stays where the row used to be. When it later loses focus, the end event still carries the removed item. DisplayText "Dst IP" differs from "Src IP", so the handler empties the value of an item that no longer belongs to the list, and the list probably writes "Dst IP" into that item too. The user sees a combo left over a list that the reset has just emptied.

The menu built in InitializeComponentEx has the same problem. It holds Delete Classifier and is probably the rule list's shortcut menu. A right-click while a cell is open leaves the editor attached to a row that the delete handler may take out.

There is also an ordering weakness in the click handler. It overwrites m_pPreviousParamValue before StartEditing. If an earlier editor is still open at that moment and is only closed inside StartEditing, its end event is compared with the text of the newly clicked cell and not with the param it was opened on. A param change could then leave its value in place, or an unchanged param could lose it. I cannot be sure of the order in which the list closes the old editor, but closing any open editor before capturing the new text removes the doubt.

I keep a private flag, m_bEditingClassifierRule, that is true only between a successful StartEditing in the click handler and the next end event. A small private helper, EndClassifierRuleEditing(bool abAccept), calls lstClassifierRule.EndEditing only while the flag is set, and then clears the flag. Clearing it in the helper as well as in the event handler keeps the flag right even if EndEditing returns without raising the event. The helper also lets every caller ask to close the editor without knowing whether one is open. That matters for the reset and the menu, which usually run with nothing being edited, and I would rather not depend on how EndEditing behaves when called idle.

I considered closing the editor inside mnuAddClassifier_Click as well, but adding a row removes nothing, so an open edit stays valid. The menu opening is the better place because it covers Delete Classifier, whose handler lives elsewhere and which I do not want to touch. InitializeComponentEx therefore also subscribes a Popup handler on contextMenu1 that closes the editor with acceptance. That matches what clicking elsewhere in the list does today. A reset, on the other hand, throws all rows away, so it closes without accepting. The end event then has Cancel set, and the value-clearing branch stays out of it.

The end handler clears the flag first. It then ignores an item whose ListView is no longer lstClassifierRule. That covers a row removed by code elsewhere while its cell was open, so the handler never touches detached items. The rule that a changed param empties the value stays exactly as it is for rows that are still in the list. The click handler now closes any open editor with acceptance, captures the clicked cell's text, starts editing and only then sets the flag. The Enter and Escape branches go through the helper with true and false, so the keyboard keeps its meaning of commit and cancel.

Edge cases. A reset with nothing open does nothing new: the flag is false, the helper returns, and the clearing, the AND selection, the "Select Action" text and the abResetAll branch run as before, including from the constructor. Pressing Enter and then clicking another cell no longer risks a second end on an already closed editor, because the flag is false by then. The editor array, the row limit of m_ParamList.Length and the "Select Param | Equal | (empty)" template stay unchanged.

With the example above under the new lines, the reset closes the combo without accepting, no value is touched, the list empties and no editor stays on screen. In the same row, picking "Dst IP" and then clicking that row's value cell first commits "Dst IP" and empties the value, because the param changed, and only then captures the empty text of the clicked cell.

A test should open a param cell through the click handler, call ResetClassifierValues(true), and check that the list is empty and a later call to end the editing changes nothing. A second case should open a param cell, change it, open the menu and check that the change is kept and the value emptied. A third should check that ResetClassifierValues(true) on a new StreamsTab still leaves "Select Action" in cmbAction.

@@ -6,8 +6,13 @@
 	public partial class StreamsTab
 	{
 		/// <summary>
+		/// True while one of pLstClassifierRuleControls is open over a cell of lstClassifierRule.
+		/// </summary>
+		private bool m_bEditingClassifierRule = false;
+
+		/// <summary>
 		/// Adds the column headers to the three lists, the in-place editors of the rule list and
-		/// its Delete Classifier menu item.
+		/// its Delete Classifier menu item, whose menu closes an open editor when it pops up.
 		/// </summary>
 		private void InitializeComponentEx()
 		{
@@ -26,15 +31,18 @@
 				this.cmbClassifierRuleOperand,
 				this.txtClassifierRuleValue};
 			this.contextMenu1.MenuItems.Add(new MenuItem("Delete Classifier", new System.EventHandler(this.mnuDeleteClassifier_Click)));
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 		}
 
 		/// <summary>
-		/// Empties the rule list and the rows stored for Always, selects AND, puts the action
-		/// back to "Select Action" and forgets the selected rule. With abResetAll the stream
-		/// parameters are reset and no rule name stays highlighted.
+		/// Closes an open in-place editor without keeping its text, empties the rule list and the
+		/// rows stored for Always, selects AND, puts the action back to "Select Action" and
+		/// forgets the selected rule. With abResetAll the stream parameters are reset and no rule
+		/// name stays highlighted.
 		/// </summary>
 		public void ResetClassifierValues(bool abResetAll)
 		{
+			EndClassifierRuleEditing(false);
 			lstClassifierRule.Items.Clear();
 			Array.Clear(m_ParamList, 0, m_ParamList.Length);
 			m_NumStoredParams = 0;
@@ -63,8 +71,12 @@
 
 		private void lstClassifierRule_SubItemClicked(object pSourceObject, ListViewEx.SubItemEventArgs pEventArg)
 		{
+			// An editor still open on another cell is closed first, so that its end is judged
+			// against the param it was opened on and not against the cell clicked now.
+			EndClassifierRuleEditing(true);
 			m_pPreviousParamValue = pEventArg.Item.SubItems[pEventArg.SubItem].Text;
 			lstClassifierRule.StartEditing(pLstClassifierRuleControls[pEventArg.SubItem], pEventArg.Item, pEventArg.SubItem);
+			m_bEditingClassifierRule = true;
 		}
 
 		/// <summary>
@@ -72,6 +84,12 @@
 		/// </summary>
 		private void lstClassifierRule_SubItemEndEditing(object pSourceObject, ListViewEx.SubItemEndEditingEventArgs pEventArg)
 		{
+			m_bEditingClassifierRule = false;
+			// A row taken out of the list while one of its cells was open is left alone.
+			if (pEventArg.Item.ListView != lstClassifierRule)
+			{
+				return;
+			}
 			if (!pEventArg.Cancel && (0 == pEventArg.SubItem) && (pEventArg.DisplayText != m_pPreviousParamValue))
 			{
 				pEventArg.Item.SubItems[2].Text = "";
@@ -82,12 +100,34 @@
 		{
 			if (Keys.Enter == pEventArg.KeyCode)
 			{
-				lstClassifierRule.EndEditing(true);
+				EndClassifierRuleEditing(true);
 			}
 			else if (Keys.Escape == pEventArg.KeyCode)
 			{
-				lstClassifierRule.EndEditing(false);
+				EndClassifierRuleEditing(false);
 			}
+		}
+
+		/// <summary>
+		/// Closes the in-place editor of the rule list, keeping its text when abAccept is set.
+		/// Does nothing when no cell is being edited.
+		/// </summary>
+		private void EndClassifierRuleEditing(bool abAccept)
+		{
+			if (m_bEditingClassifierRule)
+			{
+				lstClassifierRule.EndEditing(abAccept);
+				m_bEditingClassifierRule = false;
+			}
+		}
+
+		/// <summary>
+		/// Opening the menu, with Delete Classifier among its items, keeps the edited text and
+		/// closes the editor before any row can be removed.
+		/// </summary>
+		private void contextMenu1_Popup(object pSourceObject, System.EventArgs pEventArg)
+		{
+			EndClassifierRuleEditing(true);
 		}
 	}
 }
